Sorting to-do items only looks at the completion time, so items that share a time, such as several loaded without one that all stay at the minimum date, compare as equal and end up in an arbitrary order after each sort. Such items should come out in a predictable order, alphabetically by their text, so the list does not shuffle between sorts.

Today `CompareTo` casts the other object to `ToDoItem`, reads both `dateMarkedComplete` values and returns `me.CompareTo(him)`. That is the whole rule. Whenever two items carry the same `DateTime`, the result is 0. The list sort in .NET is not stable, so items that compare as 0 can come out in any order. Ties are not rare. The parameterless constructor leaves `dateMarkedComplete` at `DateTime.MinValue`, and the XML loader builds items that way. So every loaded item without a stored completion time ties with every other such item. Items built by the full constructor within the same clock tick also tie, because that constructor stamps `DateTime.Now`.

I want a secondary key that means something to the user, and the item's text is the obvious one. The other candidates are weaker. `level` and `hasChildren` describe tree position, not the item. `ledColor` is an arbitrary marker. `type` only has two values. So ties fall back to a case-insensitive ordinal comparison of `text`. If that is still equal, a plain ordinal comparison decides, so that "Task" and "task" do not tie. Finally `type` decides, so a to-do and an email with identical text still get a fixed order. I use `String.Compare` with `StringComparison.OrdinalIgnoreCase` instead of a culture-aware comparison. That way the order does not depend on the machine's locale, and it stays consistent with the ordinal last step.

Null text is a real case. `text` starts as null in the parameterless constructor and stays that way until the loader sets it. Both `String.Compare` and `String.CompareOrdinal` accept nulls and rank null before any string. Two null texts give 0 and fall through to `type`, so no extra guard is needed. The primary rule does not change. If the dates differ, the date result is returned exactly as before, so existing orderings by completion time stay the same and only ties get an order. The cast of `obj` is left as it is. The doc comment on the parameterless constructor already explains how these items sort, so I extend it to say how ties are broken.

Take two items built with the parameterless constructor whose texts are "Buy milk" and "apples". Both dates are `DateTime.MinValue`. Today `CompareTo` returns 0 either way round, and the order after sorting is whatever the sort happens to produce. With the new rule the case-insensitive comparison sees 'a' before 'b' and returns a negative value, so "apples" sorts first every time. For "Task" against "task" at the same time, the case-insensitive step gives 0 and the ordinal step compares 'T' (84) with 't' (116), so "Task" comes first.

A test should check four things. Different dates still order purely by date, whatever the texts are. Equal dates order by text ignoring case. Texts that differ only in case still get a nonzero result. A null text sorts before a non-null one at the same time. It should also check that comparing an item with a copy of itself that differs only in `type` is nonzero and antisymmetric.

@@ -22,7 +22,8 @@
 		
 		/// <summary>
 		/// Leaves dateMarkedComplete at DateTime.MinValue, so items built this way sort before any
-		/// item given a real time.
+		/// item given a real time. Among items with the same time, CompareTo orders by text
+		/// (ignoring case first, then exactly) and finally by type, so such items keep a fixed order.
 		/// </summary>
 		public ToDoItem() 
 		{
@@ -127,7 +128,22 @@
 			ToDoItem other = (ToDoItem)obj;
 			DateTime him = other.DateMarkedComplete;
 	
-			return me.CompareTo(him);
+			int result = me.CompareTo(him);
+			if (result != 0)
+				return result;
+
+			// Same completion time: fall back to the text so that the order of such items does not
+			// depend on where they happened to sit before sorting. Null text sorts first.
+			result = String.Compare(this.text, other.Text, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+
+			// Texts differing only in case still get a fixed order.
+			result = String.CompareOrdinal(this.text, other.Text);
+			if (result != 0)
+				return result;
+
+			return this.type.CompareTo(other.Type);
 		}
 		
 	}
